The group tests put each comic into a state once and then look at the blocks once. They show that a comic arrives in the right group, but never that it leaves one. A view that kept a finished comic under downloading, a removed favourite in the list or its autocomplete words, or an old read in its old day section would still pass. Please make the download, favourites, reading history and autocomplete tests also cover comics whose state changes after the first look. Every existing check must stay, and the tests must still work in any order.

Each of the four tests concerned has the same shape today. It sets a few comics, runs one script, and compares one string. The download test makes 甲 downloading, 乙 finished and 丙 finished and discarded, then expects one comic in each of the three groups. That pins down where a comic lands from a single prepared state. It says nothing about what the block reports when the same comic changes afterwards, which is what happens to a real library all the time.

Take made-up UUIDs 11, 12 and 13 for 甲, 乙 and 丙. The present download test sees "下载中=11|已完成=12|垃圾箱=13" and stops. If the grouping remembered 11 as downloading after its status moved to finished, that string would be the same, because nothing moves before the only look. The favourites test has the same gap: it only ever passes true to SetLocalFavorite, so a block that ignored removal would satisfy it.

The natural remedy is to run the same view again after changing the comics. The script has to be identical both times, otherwise a difference in the output could come from the script and not from the library. So I keep each script in a local constant inside its test and hand it to Run as often as needed. The Lua text itself does not change, which keeps the first comparison in each test exactly as strict as it is now.

I consider separate test methods for the moves, since a failure would then carry its own name. The trouble is that comic state is static and carries over between tests. If a new method discards 甲 and happens to run before the present download test, that test sets the download status of 甲 but not its task status, so 甲 would probably still sit in the dustbin and the old check would fail. Continuing inside the same method fixes the order of the changes and avoids this without relying on any way to undo a discard.

For downloads, the second step lets 甲 and 乙 trade places: 甲 becomes finished and 乙 goes back to downloading. With the example values, the expected text becomes "下载中=12|已完成=11|垃圾箱=13". Trading has a practical advantage over simply finishing 甲. Every group still holds exactly one comic, so I can compare the whole string without claiming anything about the order of two comics within a group, which the present checks do not establish.

The third download step discards 甲 while it is finished. That is the same combination 丙 already has, so the rule is the one the test states now: a discarded task leaves the finished group. The difference is that 甲 has just been reported under 已完成 and has to go. The dustbin then holds two comics, and I do not know whether 11 or 13 comes first, so an exact string would be a guess.

For that reason I want a small helper, GroupsHolding, which takes the recorded string and a comic name and returns the names of the groups whose lists contain its UUID. For "下载中=12|已完成=|垃圾箱=13,11" it gives only 垃圾箱 for 甲. For a faulty "下载中=12|已完成=11|垃圾箱=13,11" it gives 已完成 and 垃圾箱, and the comparison with the single expected name fails. Returning every match matters, because a comic left behind in its old group is exactly the mistake to catch. The comparison is on whole entries between commas, so UUID 1 is not mistaken for 11.

Favourites need two further looks. After the present result of 山海经 then 山海, I remove 山海 and expect 山海经 alone. Then I favourite 山海 again and expect it first, with 山海经 behind it. The last look is worth having because the order reverses: a block that kept the old favourite time, or sorted by name or library position, could not satisfy both the first and the last comparison. I keep a 20 ms pause before the second favouriting, as the test already does, so the order never depends on clock resolution.

Reading history is the most delicate. The present checks walk through the sections by position and bracket the lists with -1 and -2, and the comment there says that part of the third section depends on the weekday. Once 昨日 and 往昔 are read again now, their old sections may hold nothing, and I do not want to claim how an empty section prints or whether it appears at all. Asking which section holds a comic avoids both questions, since an absent section and an empty one give the same answer.

After the second reads, 今日, 昨日 and 往昔 must each be found in 今天 and nowhere else. With 往昔 as 24, a correct result holds 24 between the markers of 今天, while a stale one still has it in 更早 and fails. I also compare the sections holding 上周 before and after. It is not read again, so it must stay where it is. The earlier check already finds its UUID in the fourth part, so that comparison cannot pass by finding nothing on both sides.

The history script ends by switching to the Cloud filter and adding today's list, which is a bare "-2" when no read counts. That part has no section name and no equals sign. The helper therefore looks at the last piece after splitting on the equals sign, not the second, so a part without a name does no harm. I also want the second result to end with "|-2": three local reads today should still leave the Cloud view of today empty.

Autocomplete is the smallest case. The present test favours 山海 and 山海经 and expects "山,山海,山海经" for the key 山. Dropping 山海经 from the favourites and asking again should give "山,山海". The names share the prefix, so the only thing that can remove the second suggestion is the favourite state. That makes it a clean check that the words follow the current favourites and not an earlier list.

What each test leaves behind deserves a look. The favourites test ends with both comics favourited, as it does now, though in the other order. The autocomplete test ends with 山海经 not favourited, and the favourites test sets it again before it looks, so either order should work. The download and history tests leave 甲 discarded and three comics read today. The tests on other blocks probably do not depend on either, but a full run in a different order is still worth doing to confirm it.

The cost is several more view runs, since each look starts the interface again. I accept that, because looking within one script would mean changing comics from Lua, and these tests deliberately change the comic objects directly. The comment at the top of the file describes one change followed by one run, so it has to say that some tests change the comics and run the view again, and why those steps share a method. No program code is involved, and none of the present expectations is loosened.

@@ -3,7 +3,9 @@
  * comics, writes it as a pack into a temporary sites folder, starts SiteManager and ComicManager,
  * and keeps the loaded comics by name. Each test changes those comics directly, then Run executes
  * a Lua view that queries ComicGroupView and reports one string through Probe:Record. The test
- * compares that string with UUID lists built by Uuids. Comic state is static and carries over
+ * compares that string with UUID lists built by Uuids. Some tests then change the comics again and
+ * run the same view once more, to see that a comic also leaves its old group. Those steps stay in
+ * one test because their order matters: comic state is static and carries over
  * between tests, and the Config collection keeps these tests from running in parallel with the
  * other class in it.
  */
@@ -98,6 +100,19 @@
         }
 
         /// <summary>
+        /// The names of all groups whose list holds the comic, read from "name=ids" parts joined with
+        /// '|'. A comic left behind in its old group shows up as a second name.
+        /// </summary>
+        static string[] GroupsHolding(string seen, string name)
+        {
+            var uuid = Comics[name].UUID.ToString();
+            // Last also accepts a part that is only a list, without a group name.
+            return seen.Split('|').Select(part => part.Split('='))
+                       .Where(part => part.Last().Split(',').Contains(uuid))
+                       .Select(part => part[0]).ToArray();
+        }
+
+        /// <summary>
         /// Runs the script as the main view (the program's Lua classes and the Probe registered) until
         /// it records its result.
         /// </summary>
@@ -146,14 +161,29 @@
             Comics["丙"].SetDownloadStatus(DownloadStatus.Done);
             Comics["丙"].SetTaskStatus(TaskStatus.Discarded);
 
-            var seen = Run("local out = {}\n" +
-                           "for _, g in ipairs({ ComicGroupView:GetDownloadingGroupIndex(), ComicGroupView:GetDownloadedGroupIndex(), ComicGroupView:GetDiscardedGroupIndex() }) do\n" +
-                           "  table.insert(out, ComicGroupView:GetComicGroupName(g) .. '=' .. ids(g))\n" +
-                           "end\n" +
-                           "Probe:Record(table.concat(out, '|'))");
+            const string script = "local out = {}\n" +
+                                  "for _, g in ipairs({ ComicGroupView:GetDownloadingGroupIndex(), ComicGroupView:GetDownloadedGroupIndex(), ComicGroupView:GetDiscardedGroupIndex() }) do\n" +
+                                  "  table.insert(out, ComicGroupView:GetComicGroupName(g) .. '=' .. ids(g))\n" +
+                                  "end\n" +
+                                  "Probe:Record(table.concat(out, '|'))";
 
             // 下载中, 已完成 and 垃圾箱 are the downloading, finished and dustbin groups.
-            Assert.Equal("下载中=" + Uuids("甲") + "|已完成=" + Uuids("乙") + "|垃圾箱=" + Uuids("丙"), seen);
+            Assert.Equal("下载中=" + Uuids("甲") + "|已完成=" + Uuids("乙") + "|垃圾箱=" + Uuids("丙"), Run(script));
+
+            // 甲 finishes and 乙 downloads again, so the two trade groups. Each group still holds one
+            // comic, which keeps the order within a group out of the comparison.
+            Comics["甲"].SetDownloadStatus(DownloadStatus.Done);
+            Comics["乙"].SetDownloadStatus(DownloadStatus.Downloading);
+
+            Assert.Equal("下载中=" + Uuids("乙") + "|已完成=" + Uuids("甲") + "|垃圾箱=" + Uuids("丙"), Run(script));
+
+            // Discarding the finished 甲 moves it to the dustbin, beside 丙 and in no other group.
+            Comics["甲"].SetTaskStatus(TaskStatus.Discarded);
+            var seen = Run(script);
+
+            Assert.Equal(new[] { "垃圾箱" }, GroupsHolding(seen, "甲"));
+            Assert.Equal(new[] { "垃圾箱" }, GroupsHolding(seen, "丙"));
+            Assert.Equal(new[] { "下载中" }, GroupsHolding(seen, "乙"));
         }
 
         [Fact]
@@ -168,9 +198,20 @@
             System.Threading.Thread.Sleep(20);
             Comics["山海经"].SetLocalFavorite(true);
 
-            var seen = Run("Probe:Record(ids(ComicGroupView:GetFavoriteGroupIndex()))");
-
-            Assert.Equal(Uuids("山海经", "山海"), seen);
+            const string script = "Probe:Record(ids(ComicGroupView:GetFavoriteGroupIndex()))";
+
+            Assert.Equal(Uuids("山海经", "山海"), Run(script));
+
+            // A removed favourite leaves the block.
+            Comics["山海"].SetLocalFavorite(false);
+
+            Assert.Equal(Uuids("山海经"), Run(script));
+
+            // Favourited again, 山海 is now the newer of the two and comes first.
+            System.Threading.Thread.Sleep(20);
+            Comics["山海"].SetLocalFavorite(true);
+
+            Assert.Equal(Uuids("山海", "山海经"), Run(script));
         }
 
         [Fact]
@@ -187,13 +228,15 @@
             Comics["上周"].SetLocalReadProperty(0, 0, "第1话", 0, lastWeek.Ticks);
             Comics["往昔"].SetLocalReadProperty(0, 0, "第1话", 0, lastWeek.AddDays(-30).Ticks);
 
-            var seen = Run("ComicGroupView:SetReadFilteType('All')\n" +
-                           "local groups, names = ComicGroupView:GetReaderAllGroupIndexs()\n" +
-                           "local out = {}\n" +
-                           "for i, g in ipairs(groups) do table.insert(out, names[i] .. '=' .. ids(g)) end\n" +
-                           "ComicGroupView:SetReadFilteType('Cloud')\n" +
-                           "table.insert(out, ids(ComicGroupView:GetTodayGroupIndex()))\n" +
-                           "Probe:Record(table.concat(out, '|'))").Split('|');
+            const string script = "ComicGroupView:SetReadFilteType('All')\n" +
+                                  "local groups, names = ComicGroupView:GetReaderAllGroupIndexs()\n" +
+                                  "local out = {}\n" +
+                                  "for i, g in ipairs(groups) do table.insert(out, names[i] .. '=' .. ids(g)) end\n" +
+                                  "ComicGroupView:SetReadFilteType('Cloud')\n" +
+                                  "table.insert(out, ids(ComicGroupView:GetTodayGroupIndex()))\n" +
+                                  "Probe:Record(table.concat(out, '|'))";
+            var before = Run(script);
+            var seen = before.Split('|');
 
             // Each section's list is bracketed by -1 and -2, for example "今天=-1,<uuid>,-2". 今天 and
             // 昨天 are today and yesterday.
@@ -207,6 +250,18 @@
             // 更早 holds 往昔. With the Cloud filter, the today group prints only "-2", so none of the
             // local reads count.
             Assert.Equal(new[] { "更早=-1," + Uuids("往昔") + ",-2", "-2" }, seen.Skip(4));
+
+            // Reading 昨日 and 往昔 again now moves them from their old sections into today's.
+            Comics["昨日"].SetLocalReadProperty(0, 0, "第1话", 0, DateTime.Now.Ticks);
+            Comics["往昔"].SetLocalReadProperty(0, 0, "第1话", 0, DateTime.Now.Ticks);
+            var after = Run(script);
+
+            foreach (var name in new[] { "今日", "昨日", "往昔" })
+                Assert.Equal(new[] { "今天" }, GroupsHolding(after, name));
+            // 上周 was not read again, so it stays in its section.
+            Assert.Equal(GroupsHolding(before, "上周"), GroupsHolding(after, "上周"));
+            // The new reads are local too, so the Cloud filter still leaves today empty.
+            Assert.EndsWith("|-2", after);
         }
 
         [Fact]
@@ -281,10 +336,15 @@
 
             // The key comes first, followed by the favourite names starting with it. 山 matches
             // both 山海 and 山海经.
-            var seen = Run("ComicGroupView:SetCurrentBlockType('Favorite')\n" +
-                           "ComicGroupView:AutoComplete('Favorite', '山', function(words) Probe:Record(table.concat(words, ',')) end)");
-
-            Assert.Equal("山,山海,山海经", seen);
+            const string script = "ComicGroupView:SetCurrentBlockType('Favorite')\n" +
+                                  "ComicGroupView:AutoComplete('Favorite', '山', function(words) Probe:Record(table.concat(words, ',')) end)";
+
+            Assert.Equal("山,山海,山海经", Run(script));
+
+            // 山海经 still starts with the key, but it is no favourite any more and is not offered.
+            Comics["山海经"].SetLocalFavorite(false);
+
+            Assert.Equal("山,山海", Run(script));
         }
     }
 }
